The tooltip kept for a GTM register depends on which of its elements happens to be built first. When several fields of the same type describe one register, only the first is ever shown, and an Int element and one of the wider types each win if they come first. An element without any text can also block one that has some. The tooltip should be the same whatever the creation order, should describe every field of the winning type in menu name order, and should ignore elements with no text. Registers described by a single element keep their present tooltip.

Each OneGtmRegister holds one _fieldType and one _toolTipStr, and Update decides whether an incoming element overwrites both. The header comment admits the consequence: the result depends on the order in which elements are created. CommonInit in ElementInfo makes the call for the GTM elements it builds, so that order probably follows the layout of menus and windows, and nobody arranging those is thinking about tooltips.

There are two separate sources of order dependence. The first is the tie. The middle condition in Update uses a strict _fieldType < fieldType, so an element of the same type as the stored one is dropped. For a register made of several one-bit flags, that means the first flag speaks for the register and the rest vanish.

The second is Int. An incoming Int replaces the stored type only when that type is below Int - 4. Once Int is stored, though, nothing replaces it, because every other accepted type compares lower in the enum. So Int against one of the four types just before it is settled by whoever arrives first. The comment beside the outer condition says Int may be overridden by any type, which the inner conditions do not do.

Take two U1 elements on one register, menu "EN" with tip "Enable channel" and menu "RST" with tip "Reset channel". Today, with "EN" built first, the record holds "EN", a new line, then "Enable channel", and the second call changes nothing. With "RST" first, the record describes only the reset. With the new lines both orders give the same four lines: "EN", "Enable channel", "RST", "Reset channel".

For the Int case, suppose Int has the value 20 and the other element has type 19. If Int comes first today, 20 < 19 is false and the incoming type is not Int, so Int stays. If type 19 comes first, the incoming Int needs 19 < 16, which fails, so type 19 stays. Each order yields a different tooltip for the same register.

The existing rules already hint at a consistent ranking. Int beats everything below Int - 4, and it fails to beat the types from Int - 4 up to Int - 1. If those four are also allowed to beat a stored Int, the types form a single total order. I put that in GetRank: ordinary types get twice their enum value, and Int gets one less than twice Int - 4. With Int at 20 that is 31, type 16 gets 32, type 15 gets 30 and type 19 gets 38, so type 19 wins in either order.

I consider simply letting Int be the top rank, since it is the highest accepted enum value, but that would discard the deliberate protection of the four types before it. Letting Int lose to everything would contradict the last condition, which lets it replace small types. The ranking I choose changes only the pairing whose answer currently depends on arrival, and leaves the other comparisons between different types as they are.

For ties, picking one winner by some fixed rule would also be deterministic, for instance the alphabetically first menu name. It would still hide the other fields, and a register tooltip that names one flag out of several is misleading. So I keep all texts of the winning type. When a higher rank arrives, the collected texts are cleared and collection starts again for the new type; lower ranks are ignored.

The texts live in a SortedDictionary keyed by menu name with an ordinal comparer. Sorting removes the arrival order from the output, and ordinal comparison keeps it independent of the machine's culture. The price is that "CH10" sorts before "CH2", which I accept because the list stays complete and stable. Keying by menu name also means that building the same element twice, as probably happens when a window is opened again, does not repeat its text.

The same menu name can still arrive with different texts, such as once bare and once with a tip. Keeping the first or the last would bring the order problem back on a smaller scale, so the longer text wins, and at equal length the ordinally smaller one does. Elements with an empty menu name share one slot under the same rule. Whoever needs both texts has to give the elements distinct names.

How one text is composed stays the same: a valid tip that contains the menu name is used as it is, otherwise the tip goes on a new line below the name. I do this before anything is claimed, though. Today an element with neither a name nor a tip still sets _fieldType, which can leave the record blank and block later elements of equal or lower type. With the new lines such an element returns early. A null menu name with a valid tip still throws inside Contains, but now before the record has been touched.

GetToolTip joins the collected values with NL and applies its validity test to the result. An untouched record joins to an empty string, so it still reports FAIL. MemoryWindow asks for this text only in verbose mode and uses it only on PASS, so what it sees is the same kind of string, possibly with more lines. ToString has to use the joined text too, because the single string field is gone. The header comment and the summary on SetGtmRegisterToolTip also need to say that calls accumulate and that order does not matter.

The tooltip can grow: a register with many flags of one type gives one or two lines, or more if the tips are long, for each of them. I leave it uncapped, since cutting the list would hide fields again, and how much fits on screen is a matter for whoever displays it. A lookup made while elements are still being built reflects only what has arrived so far, so order independence applies once the same set of elements has been registered.

A test should register the same elements in every order and compare the looked-up text: two U1 fields, a small type with Int, and Int with type Int - 1, where the latter must win. It should also pin that repeating an element changes nothing, that a bare name gives way to the same name with a tip, that a textless element of a high type does not hide a described one of a lower type, and that a single element gives exactly its own composed text. Because the table is static and process-wide, each case should use its own setting.

@@ -2,12 +2,14 @@
  * Keeps one tooltip record for each GTM register setting in a static, process-wide table filled by
  * the static constructor. Each record holds the setting type it belongs to. CommonInit in
  * ElementInfo sends the field type, menu name and tooltip text of every GTM element it builds
- * through SetGtmRegisterToolTip. OneGtmRegister.Update decides from the field types whether the
- * new text replaces what is stored, so the result depends on the order in which elements are
- * created. LookupToolTip reads the stored text back and reports FAIL for settings outside the GTM
+ * through SetGtmRegisterToolTip. OneGtmRegister.Update ranks the field types and keeps the texts of
+ * all elements that have the highest ranking type, sorted by menu name, so the result does not
+ * depend on the order in which elements are created. Elements without any text are ignored.
+ * LookupToolTip reads the joined texts back and reports FAIL for settings outside the GTM
  * range or for empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DevTool {
@@ -33,13 +35,14 @@
   private class OneGtmRegister {
     public    SETTING_ACCESS_DATA_TYPE _settingType;
     private   RegisterWindow.FieldType _fieldType = RegisterWindow.FieldType.Invalid; // possibly set by SetGtmRegisterToolTip
-    private   string                   _toolTipStr = "";                     // possibly set by SetGtmRegisterToolTip
+    // Texts of all elements that have the type _fieldType, keyed and sorted by menu name.
+    private readonly SortedDictionary<string, string> _fieldTexts = new SortedDictionary<string, string>( StringComparer.Ordinal );
     public OneGtmRegister( SETTING_ACCESS_DATA_TYPE type ) {
       _settingType = type;
     } // OneGtmRegister
     //......................................................................
     public PASSFAIL GetToolTip( out string toolTip) {
-      toolTip = _toolTipStr;
+      toolTip = string.Join( NL, _fieldTexts.Values );
       if( !AshUtil.IsValidStr( toolTip )) {
         return PASSFAIL.FAIL;
       } else {
@@ -49,50 +52,52 @@
     } // GetToolTip
     //......................................................................
     public void Update( RegisterWindow.FieldType fieldType, string menuName, string toolTipStr) {            // menu control passes in the fieldtype and menuname and possibly tool tip string while creating
-      // Only numeric field types from U1 to Int are considered. An empty (Invalid) record always
-      // takes the new values. A larger non-Int type replaces a smaller one, and an equal type
-      // never replaces, because the comparison is strict. Int replaces the stored type only when
-      // the stored type is below Int - 4 in the enum order.
-      if(   fieldType          >= RegisterWindow.FieldType.U1 
-         && fieldType          <= RegisterWindow.FieldType.Int
-            // if the new setting is from any of the fieldTypes U1 to Int then accept it, or
-         || fieldType == RegisterWindow.FieldType.Int
-            // while also allowing Int to be overridden by any type of FieldType setting no matter whether it is bigger or smaller
-        )  {
-        // but the statements below all ensure that we don't let an explicit Int type be overridden by another explicit Int type
+      // Only numeric field types from U1 to Int are considered.
+      if( fieldType < RegisterWindow.FieldType.U1 || fieldType > RegisterWindow.FieldType.Int ) {
+        return;
+      } // if
 
-        if(   (     _fieldType == RegisterWindow.FieldType.Invalid)
-            // if the current table setting fieldType is the default value of invalid, then always accept, or 
+      // The text starts as the menu name. A valid tooltip that already contains the menu
+      // name replaces it; otherwise the tooltip is added on a new line. For example, menu
+      // "CTRL" with tip "Control register" gives "CTRL", a new line, then "Control register",
+      // while tip "CTRL enable" is used as it is.
+      string text = menuName;
+      if( AshUtil.IsValidStr( toolTipStr ) ) {
+        text = toolTipStr.Contains( menuName ) ? toolTipStr : menuName + NL + toolTipStr;
+      } // if
+      if( !AshUtil.IsValidStr( text ) ) {
+        return; // an element without text must not hide one that has some
+      } // if
 
-           || (    (_fieldType < fieldType) 
-               && (fieldType != RegisterWindow.FieldType.Int) )
-            // or if the new 'fieldType' (for this control) is bigger than the current table-setting fieldType while also not allowing what we are trying to change to be Int (which is bigger)
-            // anything can override a smaller value
+      if( _fieldType == RegisterWindow.FieldType.Invalid || GetRank( fieldType ) > GetRank( _fieldType ) ) {
+        // first element, or a better type than before: start collecting again
+        _fieldType = fieldType;
+        _fieldTexts.Clear();
+      } else if( fieldType != _fieldType ) {
+        return; // lower ranking type
+      } // if
 
-           || (   (_fieldType < RegisterWindow.FieldType.Int - 4)
-               && fieldType == RegisterWindow.FieldType.Int
-              )
-            // or if the field type of the new control is Int, and the current table-setting type is one of the smaller types
-        ) {
-          _fieldType = fieldType;
-          // The tooltip starts as the menu name. A valid tooltip that already contains the menu
-          // name replaces it; otherwise the tooltip is added on a new line. For example, menu
-          // "CTRL" with tip "Control register" gives "CTRL", a new line, then "Control register",
-          // while tip "CTRL enable" is used as it is.
-          _toolTipStr = menuName;                                 // menu control passes in the menu name 
-          if( AshUtil.IsValidStr( toolTipStr ) ) {
-            if( toolTipStr.Contains( menuName) ) {
-              _toolTipStr = toolTipStr; // menu control creation process passes in the tooltip string 
-            } else {
-              _toolTipStr = _toolTipStr + NL + toolTipStr;
-            } // if
-          } // if
-        } // if
+      // When a menu name comes again with another text, the longer text is kept, and the ordinally
+      // smaller one at equal length, so that the order of the calls does not matter.
+      string known;
+      if(   !_fieldTexts.TryGetValue( menuName, out known )
+         || text.Length > known.Length
+         || (text.Length == known.Length && string.CompareOrdinal( text, known ) < 0) ) {
+        _fieldTexts[menuName] = text;
       } // if
     } // Update
     //......................................................................
+    // Precedence of a numeric field type, the higher rank wins. Types follow the enum order, except
+    // that Int ranks just below Int - 4: it beats the smaller types and loses to the four before it.
+    private static int GetRank( RegisterWindow.FieldType fieldType ) {
+      if( fieldType == RegisterWindow.FieldType.Int ) {
+        return 2 * (int)(RegisterWindow.FieldType.Int - 4) - 1;
+      } // if
+      return 2 * (int)fieldType;
+    } // GetRank
+    //......................................................................
     public override string ToString() {
-      return _settingType.ToString() + " " + _toolTipStr + " [" + _fieldType.ToString() + "]";
+      return _settingType.ToString() + " " + string.Join( NL, _fieldTexts.Values ) + " [" + _fieldType.ToString() + "]";
     } // ToString
     //......................................................................
   } // OneGtmRegister
@@ -104,7 +109,8 @@
   } // IsGtmRegister
   //........................................................................
   /// <summary>
-  /// UPDATES tooltip information in the tooltip instance record for the given register
+  /// ADDS the tooltip information of one element to the tooltip instance record for the given register.
+  /// The order in which the elements of a register are added does not matter.
   /// </summary>
   /// <param name="setting"></param>
   /// <param name="fieldType"></param>
